A session can only be set up for one search. Suppose someone wants a second search for the same wilayah, with a new keyword, category or limit. Today every caller has to reset the page, the scroll position, the found results, the collected ids and the insert/update/ignored counts by hand. Any field it forgets carries over from the previous run and skews the next one. I want one supported way to start a fresh run on an existing session. It should restore the same starting values the constructor gives, and keep the wilayah, settings, targets and activity log.

Right now AppSession has exactly two ways of setting state in bulk. The constructor sets every property. SetData swaps in new Results and Logs and stamps LastUpdate. Everything else is plain public properties that callers write directly. Nothing puts a session back to the state of "a new search is about to begin".

That matters because most of what the class holds is per-run state: Page, ScrollKe, IsProcessing, IsStopScroll, Results, ListIds, ListIdsStr, and the three counters JmlInsert, JmlUpdate and JmlIgnored. Take a session that has finished a run with Page at 4, ScrollKe at 12, JmlInsert at 5 and thirty ids in ListIds. To search again, a caller has to remember about ten assignments. If it misses Page, the new search starts deep in the results. If it misses ListIds, the new run probably treats already-seen ids as known. If it misses the counters, the totals mix two runs. Code, Name, Cfg and Targets describe the wilayah and configuration and should survive. So should the debug and image flags.

I want the starting values to live in one place. If I wrote a restart method that repeated the constructor's assignments, the two copies would drift the first time someone changes a default. So I move the per-run assignments out of the constructor into a private ResetRunState. The constructor calls it, and so does the new public StartRun. The constructor keeps what is not per-run: Code, Name, Cfg, Targets and Logs. It also keeps the initial empty SearchKeyword and Category, the TargetLimit of 10, and IsDebug and IsLoadImage set to false. The two existing comments move with the values they describe: Page and ScrollKe counting from 1, and LastUpdate being UTC. Both stay true.

The reset creates new lists and does not call Clear on the current ones. This is the important detail. SetData stores the caller's list references without copying, and its summary says so. If the reset cleared Results in place after SetData, it would empty a list the caller still owns and may still be reading. Assigning a fresh List<Lead> breaks the link, and the caller's list keeps its contents. ListIds and ListIdsStr get the same treatment, even though nothing hands them in today.

Logs are deliberately not reset. The comment on the property calls it the activity list. Activity across several searches in one session is still one history, and SetData treats Logs as caller-supplied as well. Targets stay too, because they are the configured list of targets, not a run result. StartRun's summary names exactly what is kept, so nobody has to guess.

StartRun takes the keyword, the category and the target limit, because those are the inputs that define a search. After the reset it sets them. A null keyword or category becomes "", matching the constructor's default. The Category comment says an empty value means no filter, so null should mean the same thing rather than leak through. It then sets IsProcessing to true, since starting a run is the moment processing begins. The reset itself leaves IsProcessing false, so the constructor still yields false. I do not add a check against starting while IsProcessing is already true. The class header promises no checks of its own, and callers toggle that flag directly today, so a guard could reject flows that are probably legitimate.

Compared with today, nothing changes for code that only uses the constructor and SetData. A new session still has an empty LastProcess, SearchKeyword and Category, TargetLimit 10, Page 1, ScrollKe 1, all four flags false, empty non-null lists, zero counters and a UTC LastUpdate. The only difference is the order in which these are assigned, and no setter has side effects. SetData is untouched. The sequence of adding "7" to ListIds, setting JmlInsert to 2 and calling SetData still leaves Targets, ListIds and the counters as they were.

Take the example above. Under the present code, calling nothing leaves Page 4, ScrollKe 12, JmlInsert 5 and thirty ids. With the new method, StartRun("cafe", "", 20) leaves SearchKeyword "cafe", Category "", TargetLimit 20, Page 1, ScrollKe 1, all three counters 0, Results, ListIds and ListIdsStr empty, IsStopScroll false, IsProcessing true and a fresh UTC LastUpdate. Code, Name, Cfg, Targets, Logs, IsDebug and IsLoadImage come through unchanged. A second case is StartRun(null, null, 5): both strings end up as "" and the limit is 5.

The edge cases I care about are these. StartRun right after construction should give the constructor's state, except for the keyword, category, limit and IsProcessing. StartRun after SetData must not modify the list passed to SetData. The Logs reference after StartRun must be the same object as before. I pass targetLimit through as given. The existing property accepts any int, and clamping it here would be a rule the rest of the class does not have.

The header comment needs updating. It says the constructor leaves every counter at zero, which was already loose given Page and ScrollKe start at 1. It also does not mention restarting. I reword it to say Page and ScrollKe start at 1, and to describe StartRun and what it keeps. SetData's summary stays accurate, because SetData still leaves Targets, ListIds and the counters alone.

A test should pin down several things. The constructor values must stay exactly as the existing assertions expect. StartRun must reset Page, ScrollKe, the counters and both id lists after they have been changed. It must keep Targets, Logs, Cfg, Code and Name by reference or value. The list given to SetData must still hold its items after StartRun. IsProcessing must be true afterwards, and LastUpdate must still be UTC.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable run state that callers read and change directly through public properties, with no
- * checks of its own. The constructor leaves every list empty but non-null and every counter at
- * zero. SetData later swaps in new lead and log lists.
+ * checks of its own. The constructor leaves every list empty but non-null, every counter at zero and
+ * Page and ScrollKe at 1. StartRun puts the per-run state back to those values for a new search while
+ * keeping the wilayah, settings, targets and logs. SetData later swaps in new lead and log lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +63,30 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            // Page and ScrollKe both count from 1, not 0.
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
             this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            // LastUpdate is kept in UTC, so any display in local time must convert it.
-            this.LastUpdate = DateTime.UtcNow;
+            // Page, ScrollKe, results, ids and counters are per-run state shared with StartRun.
+            this.ResetRunState();
+        }
+
+        /// <summary>
+        /// Prepares the session for a new search on the same wilayah. Results, ids, counters, page
+        /// and scroll position go back to their starting values; Code, Name, Cfg, Targets, Logs and
+        /// the debug and image flags are kept. The session is marked as processing.
+        /// </summary>
+        public void StartRun(string keyword, string category, int targetLimit)
+        {
+            this.ResetRunState();
+            this.SearchKeyword = keyword ?? "";
+            this.Category = category ?? "";
+            this.TargetLimit = targetLimit;
+            this.IsProcessing = true;
         }
 
         /// <summary>
@@ -96,5 +99,27 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values. Fresh lists are created instead of
+        /// clearing the current ones, because SetData may have handed the session a caller's list.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.LastProcess = "";
+            // Page and ScrollKe both count from 1, not 0.
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+            this.Results = new List<Lead>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            // LastUpdate is kept in UTC, so any display in local time must convert it.
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
